Walking off a ledge and pressing jump a moment too late spends the player's double jump. A ground jump only counts on a frame where the ground check still hits, so a press a frame or two after stepping off is treated as a mid-air jump. That makes edge jumps feel unresponsive and takes away the second jump the player expected to keep. Add a short, tunable grace period after leaving the ground in which a jump still counts as a ground jump. Setting the period to zero should restore today's behaviour exactly.

Right now `GroundHandler` runs an `OverlapCircle` at `groundCheck` every frame and stores the result in `isGrounded`. `JumpHandler` then makes a single decision. If `isGrounded` is true when a jump key goes down, it performs the normal jump with `fxPlayer.PlayFX(1)`. Otherwise it falls through to the extra-jump branch: it spends one of `extraJumps`, plays `PlayFX(2)`, and does nothing at all once `extraJumps` is zero. There is no memory of having been on the ground a moment ago, so the first airborne frame after walking off an edge already counts as "in the air".

The cost follows from how `extraJumps` is refilled. It is reset to `extraJumpsValue` on every grounded frame. With `extraJumpsValue` at 1, which is how the player is set up in practice, walking off a ledge leaves the player in the air with one extra jump. A late press takes that jump and leaves none, even though the player meant a ground jump and expected to keep the double jump.

Here is a concrete case with the grace period set to 0.1 seconds at about 60 frames per second. The player steps off a ledge and presses jump three airborne frames later. Under the present lines, `isGrounded` is false and `extraJumps` is 1. The press produces the double-jump effect and `extraJumps` drops to 0. Under the new lines, the timer still holds about 0.1 minus three times 0.0167, roughly 0.05, which is above zero. The press is a normal ground jump with effect 1, `extraJumps` stays at 1, and the double jump is still available afterwards. A press 0.15 seconds after stepping off finds the timer at or below zero and behaves exactly as it does today.

I am adding a serialized `coyoteTime` with a default of 0.1 seconds and a private countdown. `GroundHandler` already owns the ground result and runs before `JumpHandler`, so it is the natural place to refill and count down the timer. Keeping this in `Update` with `Time.deltaTime` also fits, because jumps are read with `GetKeyDown` in `Update`. Putting the timer in `FixedUpdate` would mix two clocks for one input decision.

The jump condition becomes "grounded, or the timer is still positive". I am deliberately not writing it as "timer positive" alone. With `coyoteTime` set to 0, the refill would set the timer to 0 on grounded frames and a strict `> 0f` test would then block even ordinary ground jumps. Keeping `isGrounded` in the condition is what makes zero an exact off switch. After a ground jump the timer is cleared, so a second press during the same window cannot repeat the ground jump.

There is one trap. The ground circle usually still overlaps for a frame or so after a jump. If the timer were refilled on every grounded frame, those frames would reopen the window while the player is rising. The player would then get a free extra ground jump shortly after leaving the floor. To prevent that, the refill only happens while grounded and `rb.velocity.y` is not positive. Right after a jump, vertical velocity has just been set to `jumpHeight`, so the refill is skipped and the timer stays at zero. Resting on flat ground probably reports a vertical speed at or slightly below zero, so the refill works there. On an upward slope or a rising surface the window may not refill, but `isGrounded` still allows the jump, so only the grace period after leaving such a surface is lost. I accept that.

The refill of `extraJumps` is untouched. Its comment stays true, and I extend it to say that a jump inside the window counts as a ground jump and does not spend an extra jump. The existing behaviour on grounded frames right after a jump is unchanged. `example/Host.cs` sets `speed`, `jumpHeight` and `extraJumpsValue` by name. All of those stay as they are, and the new field's initializer still applies to components added at runtime.

A test should pin down four things. First, a press within `coyoteTime` of leaving the ground gives a ground jump and leaves `extraJumps` equal to `extraJumpsValue`. Second, a press after the window spends an extra jump. Third, a second press right after a ground jump, while still rising, spends an extra jump rather than getting a free one. Fourth, with `coyoteTime` at 0, every case matches the present behaviour.

@@ -33,6 +33,9 @@
     private Transform groundCheck;
     [SerializeField]
     private LayerMask groundLayer;
+    [Tooltip("Seconds after leaving the ground during which a jump still counts as a ground jump. 0 turns it off.")]
+    [SerializeField]
+    private float coyoteTime = 0.1f;
 
     [Header("References")]
     [SerializeField]
@@ -58,6 +61,7 @@
 
     private bool facingRight = true; // AIM RELATED
     private int extraJumps;
+    private float coyoteTimer;
     private Rigidbody2D rb;
 
     private void Awake()
@@ -78,6 +82,18 @@
     {
         isGrounded = Physics2D.OverlapCircle(groundCheck.position, checkRadius, groundLayer);
 
+        // The coyote window is refilled only while standing on or falling onto the ground, so the
+        // rising frames right after a jump, when the circle may still overlap, cannot reopen it
+        // and grant a free ground jump.
+        if (isGrounded && rb.velocity.y <= 0f)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0f)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
         // isAir latches on the first airborne frame so the landing sound plays once per landing.
         if (!isGrounded)
         {
@@ -103,18 +119,24 @@
         if (isGrounded)
         {
             // Refilled every grounded frame, so extra jumps count down only in the air;
-            // extraJumpsValue 1 allows one mid-air jump.
+            // extraJumpsValue 1 allows one mid-air jump. A jump inside the coyote window counts
+            // as a ground jump and leaves the extra jumps untouched.
             extraJumps = extraJumpsValue;
         }
 
         if (Input.GetKeyDown(jumpKey) || Input.GetKeyDown(altJumpKey) || Input.GetKeyDown(altJumpKey2))
         {
-            if (isGrounded)
+            // isGrounded stays in the test so that a coyoteTime of 0 still allows normal jumps.
+            bool canGroundJump = isGrounded || coyoteTimer > 0f;
+
+            if (canGroundJump)
             {
                 // Assigning velocity also zeroes horizontal speed until FixedUpdate restores it,
                 // and vertical speed is replaced rather than added, so every jump reaches the same
                 // height.
                 rb.velocity = Vector2.up * jumpHeight; // NORMAL JUMP
+                // Closing the window stops a second press from repeating the ground jump.
+                coyoteTimer = 0f;
                 fxPlayer.PlayFX(1);
                 AudioManager.instance.PlaySFX(jumpSfx);
 
